The numeric readers in JsonUtils handle JSON numbers unevenly. ToInt throws FormatException for any fractional value, such as 3.5 or the text "3.5". ToLong does the same for doubles. ToDouble parses text with the device's current culture, so on a phone set to a comma-decimal locale a server value "0.5" comes back as 5.

Wanted: int, long and double values are read directly whatever kind they are stored as. Fractions are dropped toward zero when a whole number is asked for. Text is parsed the same way on every device. Values that are not numbers or are out of range still fail as they do now.

Today ToInt has only one direct path: it casts when the value IsInt. Everything else, including long and double values, is turned into text and handed to int.Parse. A double 3.5 therefore becomes text with a fraction, and int.Parse rejects it with FormatException. ToLong is built the same way, so a double 5.9 also throws. ToDouble reads double and int values directly, but a long or a string goes through System.Convert.ToDouble of the text, and that uses the current culture. Server data is written with a '.' decimal point. Under a culture that treats '.' as a group separator, the text "0.5" is read as 5.

That last case is the most dangerous, because nothing throws. Values like repairRate or lineSpacing, which the program reads through GetFloat, would silently come out ten or more times too large on some devices. The ToInt and ToLong failures are louder but still awkward. Any config field that the server happens to send as a double makes the whole read throw, even though callers such as MapLevelUpData or the skill id lookup only want a whole number.

My plan is to route both whole-number readers through one private helper, ToWholeNumber, which returns a long. ToInt keeps its fast IsInt cast. For anything else it asks the helper and then checks the result against int.MinValue and int.MaxValue, throwing OverflowException when it does not fit. That is the same exception type int.Parse throws today for a long such as 3000000000, so callers see no new kind of failure. ToLong becomes the null check plus the helper.

The helper reads long and int values directly. A double loses its fraction toward zero through TruncateToLong. For text, it first tries long.TryParse with NumberStyles.Integer and the invariant culture, and only falls back to parsing a double when that fails. The order matters. A long written as text, such as "9007199254740993", lies beyond the range where a double is exact. Reading it as a double first would round it off. Going integer-first keeps every whole-number string exact and still lets "3.5" or "1e3" through.

TruncateToLong rejects NaN and infinities explicitly with OverflowException. For everything else it uses a checked cast of Math.Truncate, which throws OverflowException when the value lies outside the long range instead of wrapping. I considered rounding to nearest instead of truncating. Truncation is what an ordinary C# cast from double does, and what callers like PetManager already do themselves with (int)GetDouble. Matching that is less surprising than a new rounding rule hidden in a helper.

For ToDouble, I add a direct IsLong branch next to the existing IsInt one, so a long never goes through text. The text fallback becomes ParseDouble, a single private method that calls double.Parse with the invariant culture. The whole-number path uses the same method, so both paths agree on what a number looks like.

For ParseDouble I use NumberStyles.Float combined with AllowThousands rather than Float alone. Convert.ToDouble of a string parses with Float and AllowThousands, so keeping that shape means text such as "1,000", which an English-culture device accepts today, is still accepted. The only thing that changes is that the separators are now fixed: ',' groups and '.' is the decimal point, on every device.

I could instead have switched ToDouble to the invariant culture and left ToInt and ToLong alone. That would fix the silent misreading but keep the FormatException on fractional values, which is exactly the unevenness the task asks to remove. Replacing int.Parse with Convert.ToInt32 of the double was also possible, but Convert rounds to even, so 2.5 would give 2 and 3.5 would give 4. That is worse than a plain truncation rule.

Take ToInt on a double 3.5. Today its text goes to int.Parse and throws FormatException. With the new lines, ToWholeNumber sees IsDouble, truncates to 3, the range check passes, and 3 is returned. A double -3.5 gives -3, since truncation moves toward zero. A long 7 gives 7 both before and after: before through the text "7", after through the direct cast.

Now take GetFloat on an object whose "repairRate" is the string "0.5", on a device with a comma-decimal culture. Today ToDouble falls to Convert.ToDouble("0.5"), which reads the '.' as a group separator and returns 5, so GetFloat gives 5f. With the new lines, ParseDouble uses the invariant culture and returns 0.5, and ToFloat narrows that to 0.5f. On an English-culture device both versions give 0.5f.

Some inputs must keep failing as they do now. A string "abc" still throws FormatException: the integer attempt fails, and double.Parse then throws. A boolean goes through its text as before; the text is not a number, so it also ends in FormatException. An object or array behaves the same way through its text. A long too big for int still throws OverflowException in ToInt. Text such as "NaN" parses as a double under the invariant culture but then hits the NaN check in TruncateToLong, so ToInt and ToLong throw OverflowException rather than returning garbage. ToDouble itself still returns NaN for that text.

The Get methods need no change. They only decide whether to call the To methods or return the caller's default, and that logic is untouched. A present key holding a null reference still gives 0 through the null checks at the top of ToInt, ToLong and ToDouble. ToBool and ToString are outside this work and keep their text-based behaviour. Every existing call site still compiles, and every input that converted successfully before gives the same value now; the only differences are inputs that used to throw and culture-dependent misreads. Several comments become false and need rewriting: the file header, which says that a value of another JSON type is converted through its text, and the summaries on ToInt, ToLong and ToDouble. The new parsing needs System.Globalization for NumberStyles and CultureInfo, so that import is required.

A test should pin down five things. ToInt gives 3 for a double 3.5, -3 for -3.5 and 12 for the text "12". ToLong gives 5 for a double 5.9 and keeps "9007199254740993" exact. ToDouble gives 0.5 for "0.5" while the current culture is set to one with a comma decimal separator. ToInt still throws FormatException for "abc" and OverflowException for a long 3000000000. ToInt and ToLong throw OverflowException for the text "NaN".

@@ -1,19 +1,26 @@
 /*
  * Reads typed values out of LitJson data with fallbacks in place of exceptions for missing input.
- * Each To method converts one value: a null reference gives 0, false or null, and a value of
- * another JSON type is converted through its text. Each Get method first checks that the data is
- * an object containing the key and returns the caller's default otherwise. GetInt, GetLong,
- * GetString, ToArray and GetJson are extension methods; the rest are called through the class.
+ * Each To method converts one value: a null reference gives 0, false or null. The numeric
+ * methods read int, long and double values directly, whatever the number was stored as, and
+ * parse text with the invariant culture so the device's regional settings never change the
+ * result; other conversions go through the value's text. Each Get method first checks that the
+ * data is an object containing the key and returns the caller's default otherwise. GetInt,
+ * GetLong, GetString, ToArray and GetJson are extension methods; the rest are called through the
+ * class.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using LitJson;
 
 public static class JsonUtils {
 
 	/// <summary>
-	/// A value not stored as int goes through int.Parse of its text, so the text "12" gives 12,
-	/// while text like "3.5" or "abc" throws FormatException.
+	/// Reads any JSON number and drops its fraction toward zero, so a long 7 gives 7, a double
+	/// 3.5 gives 3 and -3.5 gives -3. Text is parsed with the invariant culture and may carry a
+	/// fraction or exponent, so "12" gives 12 and "3.5" gives 3, while text that is not a number,
+	/// such as "abc" or a boolean, still throws FormatException. A value outside the int range
+	/// throws OverflowException.
 	/// </summary>
 	public static int ToInt (JsonData json) {
 		if (json == null) {
@@ -21,9 +28,12 @@
 		}
 		if (json.IsInt) {
 			return (int)json;
-		} else {
-			return int.Parse (json.ToString ());
-		}
+		}
+		long whole = ToWholeNumber (json);
+		if (whole < int.MinValue || whole > int.MaxValue) {
+			throw new OverflowException ("The json number " + whole + " does not fit in an int.");
+		}
+		return (int)whole;
 	}
 
 	/// <summary>
@@ -41,17 +51,16 @@
 	}
 
 	/// <summary>
-	/// A value not stored as long is parsed from its text, so an int value 7 yields 7L.
+	/// Reads any JSON number and drops its fraction toward zero, so an int 7 gives 7L and a double
+	/// 5.9 gives 5L. Text is parsed with the invariant culture and may carry a fraction or exponent;
+	/// text that is not a number throws FormatException, and a value outside the long range throws
+	/// OverflowException.
 	/// </summary>
 	public static long ToLong (JsonData json) {
 		if (json == null) {
 			return 0;
 		}
-		if (json.IsLong) {
-			return (long)json;
-		} else {
-			return long.Parse (json.ToString ());
-		}
+		return ToWholeNumber (json);
 	}
 
 	public static long GetLong (this JsonData json, string key, long defaultValue = 0) {
@@ -110,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Double and int values are read directly; anything else is parsed from its text, so a long 5
-	/// becomes 5.0.
+	/// Double, int and long values are read directly, so a long 5 becomes 5.0; anything else is
+	/// parsed from its text with the invariant culture, so "0.5" gives 0.5 on every device.
 	/// </summary>
 	public static double ToDouble (JsonData json) {
 		if (json == null) {
@@ -121,8 +130,10 @@
 			return (double)json;
 		} else if (json.IsInt) {
 			return System.Convert.ToDouble ((int)json);
+		} else if (json.IsLong) {
+			return System.Convert.ToDouble ((long)json);
 		} else {
-			return System.Convert.ToDouble (json.ToString ());
+			return ParseDouble (json.ToString ());
 		}
 	}
 
@@ -187,4 +198,47 @@
 		}
 		return json.GetJsonType () == JsonType.Object && json.Keys.Contains (key) ? json [key] : null;
 	}
+
+	/// <summary>
+	/// Shared by ToInt and ToLong. Int and long values are returned as they are, a double loses its
+	/// fraction toward zero, and text is read first as a whole number, so long values written as
+	/// text stay exact, and only then as a decimal.
+	/// </summary>
+	static long ToWholeNumber (JsonData json) {
+		if (json.IsLong) {
+			return (long)json;
+		}
+		if (json.IsInt) {
+			return (int)json;
+		}
+		if (json.IsDouble) {
+			return TruncateToLong ((double)json);
+		}
+		string text = json.ToString ();
+		long whole;
+		if (long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) {
+			return whole;
+		}
+		return TruncateToLong (ParseDouble (text));
+	}
+
+	/// <summary>
+	/// Parses a number written with a '.' decimal point, ',' group separators and an optional
+	/// exponent, independent of the device's culture. Text that is not a number throws
+	/// FormatException.
+	/// </summary>
+	static double ParseDouble (string text) {
+		return double.Parse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Drops the fraction toward zero. NaN, infinities and values outside the long range throw
+	/// OverflowException instead of wrapping to an arbitrary number.
+	/// </summary>
+	static long TruncateToLong (double value) {
+		if (double.IsNaN (value) || double.IsInfinity (value)) {
+			throw new OverflowException ("The json number " + value + " has no whole value.");
+		}
+		return checked ((long)Math.Truncate (value));
+	}
 }
